The launcher looks for Edge and Chrome only at four fixed Program Files paths. Chrome is often installed per user under the local application data folder, and browsers can also live in custom folders that are registered with Windows under App Paths. On such machines the launcher finds no browser and falls back to the shell. The page then opens as an ordinary browser tab instead of the standalone app window with its own profile. The launcher should also find browsers installed in these places. The current preference order must stay the same, so machines that work today behave exactly as before.

Today `Main` builds a fixed array of four executable paths: Edge under Program Files (x86) and Program Files, then Chrome under Program Files and Program Files (x86). It starts the first one that `File.Exists` confirms. If none exists, it hands `entryPath` to the shell with `UseShellExecute = true`. In that fallback the page opens in whatever default handler the user has. That loses the `--app` window, the fixed window size and the dedicated `--user-data-dir`.

The gap is in how browsers are found. The Chrome installer, when run without admin rights, puts `chrome.exe` under the user's local application data folder, in `Google\Chrome\Application`. Installations in custom folders are found by Windows through the App Paths registration, a key named after the executable whose default value holds its full path. Neither place appears in the array. A machine with only a per-user Chrome therefore gets the shell fallback, even though a usable browser is installed.

I keep the four fixed paths first and in their current order, so a machine that launches Edge today still launches the same executable. After them I add the per-user Chrome path under `LocalApplicationData`. That folder is already resolved in the same way for `profileRoot`. Then come App Paths lookups, for `msedge.exe` first and `chrome.exe` second. Each is checked under the current user hive before the local machine hive. This keeps the existing preference for Edge over Chrome among the registered entries. A per-user registration also wins over a machine-wide one, which matches how Windows itself resolves App Paths. The collection becomes a `List<string>` because the registry results are optional and are appended only when present. The `foreach` loop over it stays as it is, along with the `File.Exists` check and the single `return` after the first start.

I could drop the fixed paths and rely on the registry alone. But the fixed paths need no registry access and describe the current behaviour exactly. Keeping them first is the safest way to change nothing for machines that already work. I could also search `PATH` for the executables. Neither browser adds itself to `PATH`, though, so that would mostly find nothing while adding cost. App Paths is the registration both installers actually write.

The registry read goes into a small static helper that takes a `RegistryHive` value and opens the base key itself inside its own try/catch. This matters because `Main` wraps everything in a catch that silently ends the program. Any registry failure that escaped would skip the shell fallback, and the user would get nothing at all where today they at least get a browser tab. That includes a `PlatformNotSupportedException` when the assembly runs somewhere other than Windows. The launcher is probably also started with `dotnet QuranAppLauncher.dll` in tests, so the lookup has to fail quietly to null. Opening the base key inside the helper, instead of touching `Registry.CurrentUser` in `Main`, keeps even that first access inside the local catch. The helper returns null for a missing key, an empty value or any exception. It strips surrounding quotes, since some installers write the path quoted. A registered path that no longer exists is simply rejected by the existing `File.Exists` check in the loop, so a stale uninstall entry falls through to the next candidate.

The comment above the loop names the array order and lists only Edge and Chrome in Program Files. It has to describe the list and the two new sources. The fallback comment says "no listed browser", which stays true but now refers to a longer list. I adjust it slightly and mention the new sources in the header comment. The profile folder handling is untouched. Every browser still receives the same `--user-data-dir` value built from `profileRoot`.

Two examples. On a machine with Edge at Program Files (x86), the first entry exists both before and after. Edge starts with `--app="file:///.../index.html" --window-size=1180,820`, and the registry is read but never consulted. On a machine with no system browsers and Chrome at `C:\Users\a\AppData\Local\Google\Chrome\Application\chrome.exe`, today all four checks fail and the shell opens the page as a tab. With the new list the fifth entry exists. That Chrome starts with the same `--app`, window size and profile arguments, and the method returns before the fallback.

The registry lookup runs only after `entryPath` is confirmed, so a missing page still returns before any of this work. Duplicate entries are harmless, for example when App Paths points at the same Program Files executable. The first match starts and the loop returns, so the browser never launches twice.

A test should check that running the launcher where the registry is unavailable still reaches the shell fallback instead of ending in the outer catch. Where the environment allows, a test should also check that a per-user Chrome is preferred over the fallback but never over an Edge found at the fixed paths.

@@ -1,12 +1,15 @@
 /*
  * Finds an index.html next to the executable, trying the app subfolder first, and opens it as a
- * standalone window in the first installed Edge or Chrome. Each browser gets its own profile
+ * standalone window in the first installed Edge or Chrome, looking in Program Files, in the
+ * per-user Chrome folder and in the App Paths registrations. Each browser gets its own profile
  * folder under local application data. Without a browser, the shell's default handler opens the
  * page, and any exception ends the program silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using Microsoft.Win32;
 
 class QuranAppLauncher
 {
@@ -35,16 +38,32 @@
                 "QuranSearchModuleAppProfile"
             );
 
-            string[] browsers = new string[]
+            List<string> browsers = new List<string>
             {
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft\\Edge\\Application\\msedge.exe"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft\\Edge\\Application\\msedge.exe"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Google\\Chrome\\Application\\chrome.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Google\\Chrome\\Application\\chrome.exe")
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Google\\Chrome\\Application\\chrome.exe"),
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google\\Chrome\\Application\\chrome.exe")
             };
 
-            // Array order sets preference: Edge under Program Files (x86), then Program Files,
-            // then Chrome; at most one browser starts.
+            // Browsers installed elsewhere are found through their App Paths registration,
+            // the current user's before the machine-wide one.
+            foreach (string executableName in new string[] { "msedge.exe", "chrome.exe" })
+            {
+                foreach (RegistryHive hive in new RegistryHive[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+                {
+                    string registered = FindRegisteredPath(hive, executableName);
+                    if (registered != null)
+                    {
+                        browsers.Add(registered);
+                    }
+                }
+            }
+
+            // List order sets preference: Edge under Program Files (x86), then Program Files,
+            // then Chrome, then a per-user Chrome, then App Paths registrations; at most one
+            // browser starts.
             foreach (string browser in browsers)
             {
                 if (!File.Exists(browser))
@@ -65,7 +84,7 @@
                 return;
             }
 
-            // Reached only when no listed browser exists.
+            // Reached only when no listed or registered browser exists.
             var fallback = new ProcessStartInfo();
             fallback.FileName = entryPath;
             fallback.UseShellExecute = true;
@@ -75,4 +94,33 @@
         {
         }
     }
+
+    // Reads the default value of an App Paths registration, which holds the full path of the
+    // executable. Returns null when the key is absent, empty or the registry cannot be read.
+    static string FindRegisteredPath(RegistryHive hive, string executableName)
+    {
+        try
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (RegistryKey key = root.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + executableName))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                string value = key.GetValue(null) as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                return value.Trim().Trim('"');
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
